The night watch only redraws on the minute boundary, so when a song changes, a player starts or stops, or playback is paused, the card keeps showing the old track and state for up to a minute. For a widget meant to show what is playing now, that lag is the most noticeable flaw. The watch should redraw as soon as Windows reports a change to the current media session, its track or its playback state. Updates that arrive while a redraw is in flight should not be lost, and closing the window should stop all of this.

Today NightWatch has exactly one source of redraws. Loaded calls Update once, and the DispatcherTimer then calls it again at each minute boundary, with Next working out the interval. Update reads memory and disk load, shows a fallback card, and then asks the session manager for the current session and its media properties. The track on the card is therefore a snapshot taken at the last minute boundary. Suppose the tick lands at 10:14:00 and the song changes at 10:14:05. Next set that tick's following tick 60 seconds away, so the old title and artist stay on screen until 10:15:00. Pausing is the same: the "Playing / artist" line keeps saying Playing for the rest of the minute.

The media API already reports these moments. The session manager raises CurrentSessionChanged when the system's current session changes, and each session raises MediaPropertiesChanged and PlaybackInfoChanged. The fix is to subscribe to these and redraw when they fire. I considered polling faster instead, for example every few seconds. That would still lag, would rebuild the whole canvas and query memory and disk far more often, and would blur the clock-aligned timer that Next sets up so carefully. Events cost nothing while nothing changes, and the minute timer keeps its one job of turning the clock.

Two facts shape how the handlers are written. First, WinRT raises these events on its own threads, not on the window's dispatcher. Update touches Content and builds WPF elements, so it must run on the UI thread. Every handler therefore does only one thing: it queues Update through Dispatcher.InvokeAsync. Second, the current session can change identity over time. The track and playback events have to follow whichever session GetCurrentSession returns, not the first one seen. I add a small Watch method and a watched field to hold the subscribed session. Watch takes the session Update just fetched. If it is the same object as before, Watch returns at once. Otherwise it removes the two handlers from the old session and attaches them to the new one. Update calls Watch right after GetCurrentSession, so the subscriptions follow the session on every pass, both timer passes and event passes. A null session simply clears the subscription. I compare with ReferenceEquals because the projection probably hands back the same wrapper for the same native session. Even if it does not, the cost is an unsubscribe followed by a resubscribe, which is harmless.

The manager needs its CurrentSessionChanged subscription exactly once. The existing `sessions ??= await ...` line becomes an explicit null check that requests the manager and subscribes in the same step. This keeps the lazy fetch that the field comment describes, and I extend that comment to mention the subscription.

The refreshing guard is where events and the existing code collide. Today a second Update that starts while one is awaiting just returns. For the minute tick that was tolerable. For events it is a real loss. Media apps often raise a playback change and a properties change almost together, and the first event's pass may still be inside TryGetMediaPropertiesAsync when the second arrives. If the second is dropped, the card can end up showing the new playback state with the old title, or the reverse. So a blocked call now sets a pending flag instead of vanishing. The finally block clears refreshing, then checks pending, clears it and runs Update once more. One rerun covers any number of requests that piled up, because each later request only sets the same flag again. A side effect is that a timer tick which lands during a slow media query is also redrawn afterwards rather than skipped. That is an improvement, not a regression, and I update the refreshing comment to say so.

The rerun cannot recurse without end. Update only sets Content, which raises no media events, and pending is set again only by an outside request. The catch around the body is unchanged, so a failing rerun is swallowed like any other pass. The rerun starts after refreshing is already false, so it passes its own guard normally.

Closing the window needs real handling now. Before, stopping the timer was enough. With events, the media service keeps calling into the handlers after the window is gone, and a queued InvokeAsync could run Update on a closed window. The Closed handler keeps minute.Stop() and now also calls Watch(null) to detach the session handlers, then removes OnSessionChanged from the manager if one was fetched. That alone leaves a race: an Update can be awaiting at the moment the window closes. When it resumes, it would call Watch with a live session and subscribe again.

For that reason I make the timer's running state the "window is alive" signal. minute.IsEnabled is true from Loaded until Closed. Watch only attaches handlers while it is true. The manager subscription happens only while it is true. The queued redraw checks it before calling Update, and so does the pending rerun in finally. A pass that was already running when the window closed therefore finishes harmlessly and leaves nothing subscribed. I chose the timer over a separate closed flag because the timer already starts on Loaded and stops on Closed. A second flag would duplicate that state and could drift from it.

Using the timer this way forces one reorder. The Loaded handler currently calls Update first and starts the timer afterwards. Update normally suspends at RequestAsync, so by the time it resumes the timer is running. But if that awaited operation ever completed synchronously, the manager subscription would be skipped forever, because IsEnabled would still be false at that point. Starting the timer first, then calling Update, removes the dependency. Next and Start touch nothing that Update reads except minute.IsEnabled, so the first frame is the same as before, and the tick still lands on the minute boundary.

I also mend the comments that the new behaviour makes false. The file's header says NightWatch rebuilds once a minute. It should now say once a minute and whenever the media session, its track or its playback state changes. The Update summary should mention that a blocked request is replayed. The comment above Loaded should explain why the timer now starts before the first Update.

Card, Sample and the Design helpers are untouched. Everything elsewhere in the program that calls NightWatch.Sample() or NightWatch.Card(...) to render previews, or places those canvases on another page, gets exactly what it gets today. The event work lives entirely in the window instance, and the rendered card's layout does not change.

The handlers are three private methods with the exact WinRT signatures, all forwarding to one Redraw. I use named methods rather than lambdas because the unsubscribe in Closed and in Watch needs the same delegate instance to remove. The event argument types CurrentSessionChangedEventArgs, MediaPropertiesChangedEventArgs and PlaybackInfoChangedEventArgs all come from Windows.Media.Control, which the file already imports, so no new using is needed.

For testing, the window is hard to drive without a real media player, so the observable behaviour is the thing to check. With a player running, skipping a track should change the title within a moment, not at the next minute. Pausing should flip the state text to Paused. Starting a second player should redraw through CurrentSessionChanged. Closing the window and then changing tracks must not throw and must not resurrect the card. Worth pinning down separately is the coalescing. If Update is entered while refreshing is true, it must run exactly once more after the current pass, not zero times and not once per request. After Closed, neither the pending rerun nor a queued redraw may run Update.

@@ -3,8 +3,9 @@
  * borderless always-updating watch window. The Design extension methods place every element at
  * absolute canvas coordinates and return it, so callers can tweak it further. Terminal, Collection
  * and NightWatch.Card compose those helpers into complete scenes. NightWatch rebuilds its whole
- * content from Card once a minute, first with system load figures and then, if a media session
- * reports a title, with that track.
+ * content from Card once a minute and whenever the current media session, its track or its
+ * playback state changes, first with system load figures and then, if a media session reports a
+ * title, with that track.
  */
 using System;
 using System.IO;
@@ -228,14 +229,25 @@
     /// </summary>
     private readonly DispatcherTimer minute = new();
     /// <summary>
-    /// Blocks overlapping runs of the async Update, for example a timer tick arriving while a media
-    /// query is still awaiting.
+    /// Blocks overlapping runs of the async Update, for example a timer tick or a media event
+    /// arriving while a media query is still awaiting; the blocked request is kept in pending.
     /// </summary>
     private bool refreshing;
     /// <summary>
-    /// Fetched lazily on the first Update and reused after that.
+    /// Set when Update is asked for while a run is in flight, so that run repeats once when it
+    /// ends instead of dropping the change.
+    /// </summary>
+    private bool pending;
+    /// <summary>
+    /// Fetched lazily on the first Update and reused after that. Its CurrentSessionChanged event is
+    /// subscribed at the same moment, so a player starting or stopping redraws at once.
     /// </summary>
     private GlobalSystemMediaTransportControlsSessionManager? sessions;
+    /// <summary>
+    /// The session whose track and playback events are subscribed; Watch moves the subscription
+    /// whenever Update finds a different current session.
+    /// </summary>
+    private GlobalSystemMediaTransportControlsSession? watched;
 
     /// <summary>
     /// Sequential layout keeps the fields in the order of the native memory-status structure the
@@ -270,18 +282,27 @@
         // Each start and tick sets the next tick for the coming minute boundary, so the clock turns
         // with the real one.
         void Next() => minute.Interval = TimeSpan.FromSeconds(60 - DateTime.Now.TimeOfDay.TotalSeconds % 60);
-        Loaded += (_, _) => { Update(); Next(); minute.Start(); };
+        // The timer starts before the first Update, because a stopped timer tells Update and the
+        // media handlers that the window has closed.
+        Loaded += (_, _) => { Next(); minute.Start(); Update(); };
         minute.Tick += (_, _) => { Next(); Update(); };
-        Closed += (_, _) => minute.Stop();
+        Closed += (_, _) =>
+        {
+            minute.Stop();
+            // Dropping the subscriptions keeps the media service from calling into a closed window.
+            Watch(null);
+            if (sessions is not null) sessions.CurrentSessionChanged -= OnSessionChanged;
+        };
     }
 
     /// <summary>
     /// Errors are swallowed by the outer catch, and refreshing is always reset in finally, so one
-    /// failed pass does not stop later ticks.
+    /// failed pass does not stop later ticks. A request blocked by a running pass is replayed once
+    /// that pass ends.
     /// </summary>
     private async void Update()
     {
-        if (refreshing) return;
+        if (refreshing) { pending = true; return; }
         refreshing = true;
         try
         {
@@ -302,8 +323,14 @@
             // The card is shown with the fallback text before any await, so the time and meters
             // update even if the media query stalls or fails.
             Content = Card(DateTime.Now, ram, disk, "No active player", "Now playing");
-            sessions ??= await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
+            if (sessions is null)
+            {
+                sessions = await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
+                // A window closed while the request was awaiting never subscribes.
+                if (minute.IsEnabled) sessions.CurrentSessionChanged += OnSessionChanged;
+            }
             var session = sessions.GetCurrentSession();
+            Watch(session);
             // Without a current session the fallback card stays. With one, the card is replaced
             // only if the session reports a non-blank title.
             if (session is not null)
@@ -315,8 +342,43 @@
             }
         }
         catch (Exception) { /* a glanceable widget should never die loudly */ }
-        finally { refreshing = false; }
-    }
+        finally
+        {
+            refreshing = false;
+            // One rerun covers any number of requests that arrived during the pass.
+            if (pending) { pending = false; if (minute.IsEnabled) Update(); }
+        }
+    }
+
+    /// <summary>
+    /// Moves the track and playback subscriptions to the given session. Nothing is subscribed once
+    /// the minute timer has stopped, which only happens when the window closes.
+    /// </summary>
+    private void Watch(GlobalSystemMediaTransportControlsSession? session)
+    {
+        if (ReferenceEquals(session, watched)) return;
+        if (watched is not null)
+        {
+            watched.MediaPropertiesChanged -= OnMediaChanged;
+            watched.PlaybackInfoChanged -= OnPlaybackChanged;
+        }
+        watched = session is not null && minute.IsEnabled ? session : null;
+        if (watched is not null)
+        {
+            watched.MediaPropertiesChanged += OnMediaChanged;
+            watched.PlaybackInfoChanged += OnPlaybackChanged;
+        }
+    }
+
+    // The media service raises these on its own threads, so each one only queues a redraw on the
+    // window's dispatcher. The timer stops when the window closes, which makes a late event a no-op.
+    private void OnSessionChanged(GlobalSystemMediaTransportControlsSessionManager sender,
+        CurrentSessionChangedEventArgs args) => Redraw();
+    private void OnMediaChanged(GlobalSystemMediaTransportControlsSession sender,
+        MediaPropertiesChangedEventArgs args) => Redraw();
+    private void OnPlaybackChanged(GlobalSystemMediaTransportControlsSession sender,
+        PlaybackInfoChangedEventArgs args) => Redraw();
+    private void Redraw() => Dispatcher.InvokeAsync(() => { if (minute.IsEnabled) Update(); });
     
     /// <summary>The watch card: time, the playing media and two load meters.</summary>
     public static Canvas Card(DateTime time, int ram, int disk, string title, string artist)
